The installer tests cover a confirmed Storno while the old client still holds its exe. They also check that a No answer keeps the bare form open. They never check what a declined Storno does to an install that is in progress. If declining broke off the install, or left it hanging, no test would fail. I want a case where Storno is pressed and answered No while the installer waits for the client. Once the client ends, the old exe must be replaced and the new client started. The confirmed and declined runs should share one setup, so they cannot drift apart.

The Storno test works like this. It writes "old" into the target exe and opens that exe with FileShare.None to play a running client. A System.Threading.Timer closes the stream after 6000 ms. A System.Windows.Forms.Timer ticks every 200 ms and looks for an open Form1 whose Label starts with "Prosíme". When it finds one, it stops itself, calls Stand.AnswerNextDialog(DialogResult.Yes) and clicks button_Cancel. The test then asserts that the exe still reads "old" and that no started.txt exists. The only cancel answer exercised during a real install is therefore Yes.

CancelAsksAndClosesOnYes does try No, but on a fresh Form1 that is only shown. There it proves only that the form stays visible. It does not show whether Main, once it is waiting for the client, goes on with the install after the user backs out. That path is the one a user hits most, since people press Storno and then change their mind. If a No answer dropped the wait or ended Main early, every current test would still pass.

I want a second scenario that reuses the Storno setup with the answer flipped. Copying the whole timer block into another test would give two thirty-line bodies that differ in one token, and they would drift the first time the label text or the timing changes. So I lift the body into a private helper, RunMainWithStorno(strExe, answer). The caller passes the folder's exe path and the DialogResult. The helper writes "old", holds the file, arms both timers, runs RunMain and closes the stream afterwards, exactly as now. Inside the tick handler the only change is that Stand.AnswerNextDialog receives the answer parameter instead of the literal Yes. I also considered a bool parameter for confirm or decline. A DialogResult reads the same as the call already in the file and passes straight through.

The existing test then shrinks to creating its folder and calling RunMainWithStorno(strExe, DialogResult.Yes). Its two assertions stay as they are: the exe reads "old" and started.txt does not exist. Nothing in that case gets looser. Take the inputs the file uses: "old" in the exe, the file released after 6000 ms, the label check, and the answer Yes. These run the same statements in the same order as before. The behaviour of that case does not change.

The new test, StornoDeclinedWhileTheClientRunsLetsTheInstallFinish, calls the helper with DialogResult.No. The timer stops itself before clicking, so it clicks once only, even though the label still starts with "Prosíme" after the No. The installer is then expected to keep waiting. When the 6000 ms timer closes fsClient, the installer should be able to write the exe and start the client. So the test asserts that the exe no longer reads "old", and that started.txt appears and contains "started". These are the same markers MainDownloadsExtractsAndStartsTheClient uses for a successful install, so the expectations rest on what the stand-in already produces. I use NotEqual("old", …) rather than comparing with the downloaded file's content. The existing tests never pin that content, and the point here is only that the old file was replaced.

Waiting for the marker is the second piece of shared code. The first test polls up to 100 times at 100 ms for started.txt. The declined case needs the same wait, because the client starts as its own process. I move that loop into WaitForStarted(strInstall). It builds the path, polls with the same limits and returns the path, so both tests can write Assert.Contains("started", File.ReadAllText(WaitForStarted(strInstall))). The comment about 100 × 100 ms being 10 s moves with the loop and stays true.

The confirmed case does not use WaitForStarted. It asserts the absence of the marker right after RunMain returns, as it does now. Making it wait would only slow it down and would change a check that I do not mean to touch.

Some edge cases. The stream is closed in the helper after RunMain, as it is now. Because FileStream.Close can be called twice, it does not matter whether the 6000 ms timer has already fired. RunMain still restores ProxyUse and ProxyURI and kills the server in its finally, so a declined run that throws leaves only ProxyPort changed. Each test still makes its own Guid-named temp folder, so the declined run's new exe and started.txt cannot leak into the confirmed run's assertions.

The header comment lists what the tests check. I extend it to mention that a declined cancel lets the install replace the exe and start the client. The comment in the Storno flow says the answer is set before the click so that the dialog is answered Yes. With a parameter that is no longer exact, so it now says the dialog gets the given answer.

No production code or public name changes. Form1, Stand and Settings are called exactly as before, and the new helpers are private to the test class.

@@ -3,8 +3,9 @@
  * its only argument. Meanwhile a process from Stand.StartRemoteServers is reached as a proxy on
  * 127.0.0.1. The proxy settings are global, so RunMain saves and restores them and kills the
  * server process in finally, even when Main throws. The tests check that the exe is written and
- * started, that a confirmed cancel leaves an old exe in place, and how the cancel button answers
- * the question dialog.
+ * started, that a confirmed cancel leaves an old exe in place, that a declined cancel lets the
+ * install replace the exe and start the client, and how the cancel button answers the question
+ * dialog.
  */
 using System;
 using System.IO;
@@ -47,6 +48,49 @@
 			}
 		}
 
+		/// <summary>Runs Main for an exe held by a running client that ends after 6 s, and presses
+		/// Storno once while the installer waits, answering the confirmation with the given result.</summary>
+		private static void RunMainWithStorno(string strExe, DialogResult answer)
+		{
+			File.WriteAllText(strExe, "old");
+			// The running client holds its exe; it ends after a while.
+			FileStream fsClient = File.Open(strExe, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+			using (new System.Threading.Timer(delegate { fsClient.Close(); }, null, 6000, Timeout.Infinite))
+			{
+				// Storno while the installer waits for the client to end
+				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+				timer.Interval = 200;
+				timer.Tick += delegate
+				{
+					foreach (Form form in Application.OpenForms)
+					{
+						if (!(form is Form1) || !((Form1)form).Label.StartsWith("Prosíme")) continue;
+						timer.Stop();
+						// The answer is set before the click so that the confirmation dialog the
+						// click opens gets the given answer.
+						Stand.AnswerNextDialog(answer);
+						((Button)form.Controls["button_Cancel"]).PerformClick();
+						return;
+					}
+				};
+				timer.Start();
+				RunMain(strExe);
+				timer.Dispose();
+				fsClient.Close();
+			}
+		}
+
+		/// <summary>Waits for the started client's marker file in the install folder and returns its path.</summary>
+		private static string WaitForStarted(string strInstall)
+		{
+			string strStarted = Path.Combine(strInstall, "started.txt");
+			// The client runs as its own process, so its marker file may appear later; the loop
+			// waits up to 100 × 100 ms, which is 10 s.
+			for (int i = 0; i < 100 && !File.Exists(strStarted); ++i)
+				Thread.Sleep(100);
+			return strStarted;
+		}
+
 		[Fact]
 		public void MainDownloadsExtractsAndStartsTheClient()
 		{
@@ -56,12 +100,7 @@
 			string strExe = Path.Combine(strInstall, "MarketKlient.exe");
 			RunMain(strExe);
 			Assert.True(File.Exists(strExe));
-			string strStarted = Path.Combine(strInstall, "started.txt");
-			// The client runs as its own process, so its marker file may appear later; the loop
-			// waits up to 100 × 100 ms, which is 10 s.
-			for (int i = 0; i < 100 && !File.Exists(strStarted); ++i)
-				Thread.Sleep(100);
-			Assert.Contains("started", File.ReadAllText(strStarted));
+			Assert.Contains("started", File.ReadAllText(WaitForStarted(strInstall)));
 		}
 
 		[Fact]
@@ -70,36 +109,26 @@
 			string strInstall = Path.Combine(Path.GetTempPath(), "inst-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(strInstall);
 			string strExe = Path.Combine(strInstall, "MarketKlient.exe");
-			File.WriteAllText(strExe, "old");
-			// The running client holds its exe; it ends after a while.
-			FileStream fsClient = File.Open(strExe, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
-			using (new System.Threading.Timer(delegate { fsClient.Close(); }, null, 6000, Timeout.Infinite))
-			{
-				// Storno, confirmed, while the installer waits for the client to end
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-				timer.Interval = 200;
-				timer.Tick += delegate
-				{
-					foreach (Form form in Application.OpenForms)
-					{
-						if (!(form is Form1) || !((Form1)form).Label.StartsWith("Prosíme")) continue;
-						timer.Stop();
-						// The answer is set before the click so that the confirmation dialog the
-						// click opens is answered Yes.
-						Stand.AnswerNextDialog(DialogResult.Yes);
-						((Button)form.Controls["button_Cancel"]).PerformClick();
-						return;
-					}
-				};
-				timer.Start();
-				RunMain(strExe);
-				timer.Dispose();
-				fsClient.Close();
-			}
+			// Storno, confirmed, while the installer waits for the client to end
+			RunMainWithStorno(strExe, DialogResult.Yes);
 			// The unchanged content and the missing started.txt show that after the cancel nothing
 			// was replaced or launched.
 			Assert.Equal("old", File.ReadAllText(strExe));
 			Assert.False(File.Exists(Path.Combine(strInstall, "started.txt")));
+		}
+
+		[Fact]
+		public void StornoDeclinedWhileTheClientRunsLetsTheInstallFinish()
+		{
+			string strInstall = Path.Combine(Path.GetTempPath(), "inst-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(strInstall);
+			string strExe = Path.Combine(strInstall, "MarketKlient.exe");
+			// Storno, declined, while the installer waits for the client to end
+			RunMainWithStorno(strExe, DialogResult.No);
+			// After the No the installer keeps waiting; once the client ends, the exe is replaced
+			// and the new client is started.
+			Assert.NotEqual("old", File.ReadAllText(strExe));
+			Assert.Contains("started", File.ReadAllText(WaitForStarted(strInstall)));
 		}
 
 		[Fact]
